When a master query rejects a slide master, the caller only learns that it did not match. A query can combine a name, text styles, font scheme, color scheme, shapes, custom layouts and nested $or, $and and $not clauses, so a bare false leaves the query's author guessing which condition to correct. Please let callers ask which condition a master fails first, expressed in the query's own property names and, for $and, with the position of the failing clause. A matching master should report nothing. Existing match results and evaluation order must stay exactly as they are.

Matches walks the conditions in field order and leaves at the first one that fails. At that moment it knows precisely which filter turned the master away, but every exit is the same return false, so the knowledge is lost. The caller gets one bit for a query that can carry six property filters and three combinators.

That matters most for the nested filters. TextStyles, FontScheme and ColorScheme each fail either because the nested object is null or because its content does not match, and the two list filters fail on a null list as well as on a list where no element qualifies. An extraction that comes back empty therefore has many possible causes, and the only way to narrow them down today is to take filters out of the query one at a time.

What I want is a method that returns the name of the first failing condition, or null when there is none. I call it FindMismatch. The names come from nameof on the MasterWhere properties, so they are the words the query's author already uses, and a rename of a property carries through without a second list of strings to maintain.

The tempting alternative is a separate diagnostic method beside an untouched Matches. I reject that because it would repeat the whole sequence of checks, and the two copies would drift apart the first time somebody adds a filter. An explanation that disagrees with the real decision is worse than none. So the evaluation itself moves into FindMismatch, and Matches becomes a test for a null result.

An enum of conditions is the other candidate. It would do for the flat filters, but $and is recursive: knowing only that some clause of the $and failed puts the author back where they started. A string can hold a path. When clause 1 of an $and fails on its name, the answer is And[1].Name, and deeper nesting simply extends the path from the left.

For $or and $not I stop at the name of the combinator. A failed $or means that no clause matched, so there is no single culprit, and picking the first clause would be misleading. A failed $not means that the negated clause did match, so there is no mismatch inside it to describe. Or and Not are the honest answers there.

Take a query with Name and CustomLayouts set, and a master whose name passes but whose layout list is empty. Under the present code Matches returns false and says nothing more. Afterwards Matches still returns false, and FindMismatch returns CustomLayouts. If the layout list is null, both results are the same, because a missing list counts as a failure of that filter.

Now take a query whose $and holds a null entry followed by a clause that filters on a name the master does not have. Today the null entry is skipped, the second clause fails, and the result is false. Afterwards the null entry is still skipped, but it keeps its position, so FindMismatch returns And[1].Name rather than And[0].Name. That is why the loop over $and needs an index: counting only the real clauses would point the author at the wrong element of their own array.

In the three single-object filters, the null check and the content check currently sit in separate blocks with identical outcomes. Since both now have to give the same name, I join them into one condition. The short-circuit keeps the null test first, so the nested query is never handed a null object, and each filter names itself in exactly one place. I do not distinguish a missing object from a mismatching one in the answer; the filter to look at is the same either way.

Callers should not notice anything in Matches. The extractor uses it to decide whether to leave a master out, and the shape, custom layout, design and presentation queries call it on a nested master; the signature and the boolean stay as they are. The order of checks also holds: name, text styles, font scheme, color scheme, shapes, layouts, $or, $and, $not. The one cost is that a failing $and clause now builds a short string for each level of nesting, even when only the boolean is wanted. The flat names are constants and cost nothing, and I consider the rest acceptable beside the work of comparing shapes and layouts.

The path stops at the boundary of this query. When the shape filter fails, the answer is Shapes, not which part of the shape query was at fault. Going further would need the same ability in the nested query classes, and for lists it would raise the same question as $or, because every element fails in its own way. The comments need care as well: the existing summary says the method returns false at the first failure, which would no longer describe the method that does the work, so that description moves to FindMismatch in corrected form.

Tests should pin a null result for a matching master and for a query with no conditions, then one failing case for each filter with its expected name, including a null object for the single-object filters and both null and empty lists for the list filters. A master that fails both Name and Shapes should report Name, which fixes the order. The $and cases should cover a leading null entry and an $and inside an $and, where something like And[0].And[1].Name is expected. An empty $or should report Or, and a matching negated clause should report Not. Each case should also assert that Matches is true exactly when the reported mismatch is null.

@@ -5,6 +5,7 @@
  * as a required condition. Each single nested object must exist and match. The shape and custom
  * layout filters are satisfied when any one list element matches, with each element's position
  * checked through the nested query's MatchesIndex before its content is checked with Matches.
+ * FindMismatch runs the same evaluation and names the first condition that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -112,14 +113,29 @@
         }
 
         /// <summary>
-        /// Conditions are evaluated in field order and the method returns false at the first one
-        /// that fails; $not is applied last.
+        /// True when the master satisfies every condition, so that FindMismatch has nothing to
+        /// report.
         /// </summary>
         public bool Matches(ICachedMaster cache)
         {
+            return FindMismatch(cache) is null;
+        }
+
+        /// <summary>
+        /// Names the first condition the master fails, or returns null when the master matches.
+        /// Conditions are evaluated in field order and the method returns at the first one that
+        /// fails; $not is applied last.
+        /// </summary>
+        /// <remarks>
+        /// The names are those of the MasterWhere properties. A failure inside $and is reported as
+        /// a path with the position of the clause, for example "And[1].Name". $or and $not are
+        /// reported as a whole, because no single condition inside them is at fault.
+        /// </remarks>
+        public string FindMismatch(ICachedMaster cache)
+        {
             if (_name != null && !_name.Matches(cache.Name))
             {
-                return false;
+                return nameof(MasterWhere.Name);
             }
 
             // A set nested filter requires the nested object to exist, so a null TextStyles fails
@@ -127,42 +143,27 @@
             if (_textStyles != null)
             {
                 ICachedTextStyles cached = cache.TextStyles;
-                if (cached is null)
-                {
-                    return false;
-                }
-
-                if (!_textStyles.Matches(cached))
-                {
-                    return false;
+                if (cached is null || !_textStyles.Matches(cached))
+                {
+                    return nameof(MasterWhere.TextStyles);
                 }
             }
 
             if (_fontScheme != null)
             {
                 ICachedFontScheme cached = cache.FontScheme;
-                if (cached is null)
-                {
-                    return false;
-                }
-
-                if (!_fontScheme.Matches(cached))
-                {
-                    return false;
+                if (cached is null || !_fontScheme.Matches(cached))
+                {
+                    return nameof(MasterWhere.FontScheme);
                 }
             }
 
             if (_colorScheme != null)
             {
                 ICachedColorScheme cached = cache.ColorScheme;
-                if (cached is null)
-                {
-                    return false;
-                }
-
-                if (!_colorScheme.Matches(cached))
-                {
-                    return false;
+                if (cached is null || !_colorScheme.Matches(cached))
+                {
+                    return nameof(MasterWhere.ColorScheme);
                 }
             }
 
@@ -173,7 +174,7 @@
                 IReadOnlyList<ICachedShape> cached = cache.Shapes;
                 if (cached is null)
                 {
-                    return false;
+                    return nameof(MasterWhere.Shapes);
                 }
 
                 bool matched = false;
@@ -195,7 +196,7 @@
 
                 if (!matched)
                 {
-                    return false;
+                    return nameof(MasterWhere.Shapes);
                 }
             }
 
@@ -206,7 +207,7 @@
                 IReadOnlyList<ICachedCustomLayout> cached = cache.CustomLayouts;
                 if (cached is null)
                 {
-                    return false;
+                    return nameof(MasterWhere.CustomLayouts);
                 }
 
                 bool matched = false;
@@ -224,7 +225,7 @@
 
                 if (!matched)
                 {
-                    return false;
+                    return nameof(MasterWhere.CustomLayouts);
                 }
             }
 
@@ -244,17 +245,20 @@
 
                 if (!matched)
                 {
-                    return false;
+                    return nameof(MasterWhere.Or);
                 }
             }
 
             if (_and != null)
             {
-                foreach (CompiledMasterWhere clause in _and)
-                {
-                    if (clause != null && !clause.Matches(cache))
-                    {
-                        return false;
+                // Null entries are skipped but still counted, so the reported position is the one
+                // in the query's own array.
+                for (int clauseIndex = 0; clauseIndex < _and.Length; clauseIndex++)
+                {
+                    string mismatch = _and[clauseIndex]?.FindMismatch(cache);
+                    if (mismatch != null)
+                    {
+                        return $"{nameof(MasterWhere.And)}[{clauseIndex}].{mismatch}";
                     }
                 }
             }
@@ -263,10 +267,10 @@
             // matched.
             if (_not != null && _not.Matches(cache))
             {
-                return false;
-            }
-
-            return true;
+                return nameof(MasterWhere.Not);
+            }
+
+            return null;
         }
     }
 }
